When a character is walked to a target, the look-ahead for walls and ground depends on how far away the target is. Close to the target it falls short of the character's own body, so the character sinks into walls. Far away it rejects moves early for obstacles well ahead. Each walking step should be judged by where the body will be after that step. Teleport checks should stay as they are.

The loop builds its probe as the remaining offset multiplied by `Time.deltaTime * speed`, so the vector is a fraction of the distance left, not a step length. `CanReachTargetPosition` then multiplies that vector again, by the step length plus the collider's half width. A half width only makes sense added to a distance, so the wall linecast ends at a point that corresponds to nothing on the body. The ground ray has a related flaw: it is cast from `collCenter + moveVector`, which also slides with the remaining distance.

Take speed 5, a 0.02 time step and a half width of 0.5. The real step is 0.1, so the leading edge will be 0.6 from the center. With 2 units left, the vector is (0.2, 0) and the linecast ends at 0.2 * 0.6 = 0.12, deep inside the body, so a wall touching the character goes unnoticed. With 20 units left, the vector is (2, 0), the linecast reaches 1.2 and the ground is sampled 2 units ahead. With the new lines both cases give a linecast of 0.6 and a ground sample at 0.1.

I want the loop to hand over the plain remaining offset and let `CanReachTargetPosition` cut it to one step with `Mathf.MoveTowards`, the same function the existing comment names as the source of the actual movement. The half width is then added in the direction of travel, for the wall test only. Dropping just the second multiplication would not be enough, because the ground sample would still vary with distance. Computing the step in the loop would leave the `speed` parameter without a purpose, whereas this way the signature stands and `speed` does what its name says. Teleports skip the cut and the half width, so their linecast still runs from the center over the whole offset.

I also set the vertical part of the walking offset to zero. At present it is the difference between `targetLocation` and the current position, so if the character's height drifts from the target height during a walk, the probes tilt. Starting the ground ray at the body's current height matches a horizontal step. On the last step `MoveTowards` clamps to what is left, so the probe never looks past the body's resting place at the target. A target that leaves the body overlapping a wall is now refused where it may have been accepted before, which is the point of the check. A long walk towards a gap now goes on until the step itself has no ground under it, where it could previously be refused from a distance.

Tests should pin the distance independence: a wall just beyond the leading edge must block a walk with 2 units left and one with 20 left, while a wall 1 unit from the center must not block the first step of either. A leftward walk needs the same cases, since the half width takes its sign from the offset. A gap 1.5 units ahead on a 20 unit walk should not stop the first step. A short teleport should give the result it gives today. I expect a refused check to end the move with a false callback, but that still has to be checked.

@@ -211,11 +211,11 @@
 
                 while (Mathf.Abs(transform.position.x - targetLocation.x) > iterRange)
                 {
-                    // The offset is scaled by deltaTime*speed, so this probe grows with the
-                    // remaining distance: 2 units away at speed 5 with a 0.02 step gives (0.2, 0).
-                    // It feeds only the collision checks; the actual step comes from MoveTowards
+                    // The whole remaining offset, which CanReachTargetPosition cuts down to the
+                    // coming step. y is 0 so the probes stay level with the body on a slope. It
+                    // feeds only the collision checks; the actual step comes from MoveTowards
                     // below.
-                    Vector2 moveVector = (targetLocation - transform.position) * (Time.deltaTime * speed);
+                    Vector2 moveVector = new Vector2(targetLocation.x - transform.position.x, 0f);
 
                     if (!CanReachTargetPosition(moveVector, lerpFallHeightTolerance, speed))
                     {
@@ -346,14 +346,18 @@
         // ContactFilter2D is a struct, so turning off the normal-angle test affects only this
         // local copy and lets a wall hit at any angle count.
         contactFilter.useNormalAngle = false;
+        Vector2 destination = collCenter + moveVector;
+        Vector2 wallProbeEnd = destination;
         if (isTeleporting == false)
         {
-            overheadCount = Physics2D.Linecast(collCenter, collCenter + moveVector * ((Time.deltaTime * speed) + _character._physicsManager._bodyCollider.bounds.extents.x), contactFilter, _character._physicsManager._tempRaycastHits);
-        }
-        else
-        {
-            overheadCount = Physics2D.Linecast(collCenter, collCenter + moveVector, contactFilter, _character._physicsManager._tempRaycastHits);
-        }
+            // A walk is checked one step at a time, and the wall probe reaches the leading edge of
+            // the body after that step: speed 5 with a 0.02 step and a half width of 0.5 gives 0.6,
+            // however far away the target is.
+            destination.x = Mathf.MoveTowards(collCenter.x, destination.x, Time.deltaTime * speed);
+            wallProbeEnd.x = destination.x + Mathf.Sign(moveVector.x) * _character._physicsManager._bodyCollider.bounds.extents.x;
+        }
+
+        overheadCount = Physics2D.Linecast(collCenter, wallProbeEnd, contactFilter, _character._physicsManager._tempRaycastHits);
 
         //check if where I am going to move is ground
         int myCount = Physics2D.Raycast(collCenter, Vector2.down, _character._physicsManager._groundContactFilter, _character._physicsManager._tempRaycastHits, _character._physicsManager._bodyCollider.bounds.extents.y + lerpFallHeightTolerance);
@@ -364,7 +368,7 @@
             myGroundCollider = _character._physicsManager._tempRaycastHits[0].collider;
         }
 
-        int movingCount = Physics2D.Raycast(collCenter + moveVector, Vector2.down, _character._physicsManager._groundContactFilter, _character._physicsManager._tempRaycastHits, _character._physicsManager._bodyCollider.bounds.extents.y + lerpFallHeightTolerance);
+        int movingCount = Physics2D.Raycast(destination, Vector2.down, _character._physicsManager._groundContactFilter, _character._physicsManager._tempRaycastHits, _character._physicsManager._bodyCollider.bounds.extents.y + lerpFallHeightTolerance);
 
         bool pathFoundToGround = false;
         // Ground ahead counts as the same path when any hit shares a root transform with the
